Comparing two cycle grades does its greatest amount of work when the answer is a tie. All three sort keys are fetched and compared even when both grades belong to the very same cycle, which is probably common when grades from several courses are sorted together. The comparison runs many times per sort, so that cost is repeated on a phone for nothing. Make ties within one cycle cheap, and avoid fetching the same cycle repeatedly during one comparison. The resulting order, the returned values and the failure on missing grades or cycles must stay as they are.

Compare orders two grades by three keys taken from their cycles: semester number, then grade type cast to an integer, then cycle number. Each level goes back through x.Cycle and y.Cycle to reach its key, and each calls CompareUtility.IntComp. The method stops at the first nonzero result, so pairs from different semesters are cheap and pairs that tie are the dearest. CompareTo adds one more call on top, because it simply forwards to Compare with this as the first argument.

The expensive case is also one that should be ordinary. A CycleGrade is constructed from a course and a cycle, and grades are looked up by cycle elsewhere, so grades of different courses probably hold the same Cycle object for the same grading period. Sorting such a mixture compares an object's semester with itself, then its type with itself, then its number with itself. None of those steps can separate the two grades, since every key comes from one and the same source.

Take two grades that share a cycle with semester number 1 and cycle number 2. Today Compare reads the Cycle property six times, reads six keys and makes three IntComp calls before returning the zero from the last one. With the new lines it reads Cycle once on each side, sees that both references are the same object, and returns 0 with no key read and no IntComp call. The answer is identical and nearly all of the work is gone.

Now take a grade from semester 1 against one from semester 2. The present lines read two cycles and two semester numbers, and return whatever IntComp gives for 1 and 2. The new lines do the same after one failed reference check, and hand that result back unchanged. When distinct cycles tie on semester and type, all three keys are still needed, but each Cycle property is read once instead of three times. So the slowest remaining path gets a little lighter, and the fastest one pays only for a pointer comparison.

I put the key comparison in a private static method that takes the two cycles, and let both Compare and CompareTo call it. That suits what is being ordered: nothing but the cycles takes part. It also keeps one definition of the order, so the two public entry points cannot drift apart. Folding the three keys into one number would need known ranges for each of them, and nothing here establishes those. Copying the keys into each grade at construction would freeze them, and a cycle whose numbers are altered later would then sort differently from today. Checking object identity has neither weakness.

Null needs care. Two grades with null cycles would pass a bare reference check and quietly tie, whereas today reading SemesterNumber on the first one throws a NullReferenceException. The shortcut therefore also requires the cycle to be non-null, and a pair of nulls falls through to the semester line and throws as before. A null grade still fails when its Cycle is read, including a null argument to CompareTo. I cast to object for the null test so that it stays a plain reference test even if Cycle defines its own equality operators.

The shortcut assumes that IntComp returns zero for equal inputs. The existing branches already treat zero as a tie, so anything else would make the order meaningless, but that helper is worth a quick look. I keep calling it for all real comparisons, because the size of its nonzero results is its own business and callers may receive them as they are. Two separate Cycle objects with equal keys do not take the shortcut; they go through all three keys and still end in a tie.

Tests should pin the order at each level with distinct cycles: semester beating type, type beating cycle number, and cycle number deciding last. They should also cover a shared cycle giving 0, separate but equal cycles giving 0, and Compare agreeing with CompareTo in both directions. The last cases are the failures: two null cycles and a null other must each still throw a NullReferenceException. The comments on both methods need to follow, since one says each key is compared with CompareUtility.IntComp, with no exception for a shared cycle, and the other says CompareTo delegates to Compare.

@@ -63,38 +63,46 @@
         }
 
         /// <summary>
-        /// Each key is compared with CompareUtility.IntComp, and the first nonzero result is
+        /// Grades that share one Cycle object tie at once, without any key being read. Otherwise
+        /// each key is compared with CompareUtility.IntComp, and the first nonzero result is
         /// returned unchanged. Semester therefore outranks grade type, which outranks cycle number.
         /// Grades from different semesters never reach the grade-type check, and cycle number
         /// decides only when semester and type both tie.
         /// </summary>
         public int Compare(CycleGrade x, CycleGrade y)
         {
-            int semesterCompare = CompareUtility.IntComp(x.Cycle.SemesterNumber, y.Cycle.SemesterNumber);
-            if (semesterCompare == 0)
-            {
-                int gradeTypeCompare = CompareUtility.IntComp((int)x.Cycle.CycleGradeType, (int)y.Cycle.CycleGradeType);
-                if (gradeTypeCompare == 0)
-                {
-                    return CompareUtility.IntComp(x.Cycle.CycleNumber, y.Cycle.CycleNumber);
-                }
-                else
-                {
-                    return gradeTypeCompare;
-                }
-            }
-            else
-            {
-                return semesterCompare;
-            }
+            return CompareCycles(x.Cycle, y.Cycle);
         }
 
         /// <summary>
-        /// Delegates to Compare with this as x, so a null other throws when other's Cycle is read.
+        /// The order behind both Compare and CompareTo. Two null cycles do not count as a shared
+        /// cycle: they fall through to the semester check and throw, as a single null one does.
+        /// </summary>
+        private static int CompareCycles(Cycle x, Cycle y)
+        {
+            if (object.ReferenceEquals(x, y) && (object)x != null)
+            {
+                return 0;
+            }
+
+            int result = CompareUtility.IntComp(x.SemesterNumber, y.SemesterNumber);
+            if (result == 0)
+            {
+                result = CompareUtility.IntComp((int)x.CycleGradeType, (int)y.CycleGradeType);
+            }
+            if (result == 0)
+            {
+                result = CompareUtility.IntComp(x.CycleNumber, y.CycleNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as Compare with this as x; a null other throws when other's Cycle is read.
         /// </summary>
         public int CompareTo(CycleGrade other)
         {
-            return Compare(this, other);
+            return CompareCycles(this.Cycle, other.Cycle);
         }
 
         public string CourseName
